The PL733 paths name the cancellation reason and excise category elements but have nothing for the country and member state code lists. Rules checking those lists must spell the element names by hand. Make these names available alongside the others, so a typo cannot silently disable a check.

PL733Paths holds the element names that rules need for the PL733 message, each as an internal static string whose value, except for the full path in ExternalListOfCodes, equals its own name. The names around CancellationReasonCode and ExciseProductsCategory follow that pattern, but there is nothing for the country or member state lists. In ADRules the dictionary rules for BC08 and BC11 therefore combine PL733Paths.ExternalListOfCodes with the bare literals "Country", "CountryCode", "MemberState" and "MemberStateCode". A misspelt literal still compiles, and the rule would then probably select no nodes and never fire, which is hard to notice.

I want four more fields here: Country, CountryCode, MemberState and MemberStateCode. Each list gets both its element and its code, the same pairing that CancellationReason already has with CancellationReasonCode. I keep plain relative names and do not build full paths, because the callers put the ExternalListOfCodes prefix and a slash in front themselves; a full path would double that prefix. I also keep them as internal static string with the same summary wording, not const, so that this class does not end up with two styles. The packaging and transport unit rules also write their list element as a literal, but they already take the code name from CommonPaths, so I leave them for separate work and stay with the two lists where both names are typed by hand.

Nothing existing changes its name or value, so the current rules get what they get today. With the present lines a rule can only pass "MemberState" as text, and "MemberSate" would compile just as well. With the new lines PL733Paths.MemberState gives exactly "MemberState", while PL733Paths.MemberSate is a compile error. Likewise PL733Paths.CountryCode gives "CountryCode", the same string the BC08 rule passes now, so switching that rule over later does not alter its result.

One thing still has to be checked: CommonPaths may have members with the same names. The rules qualify their references with PL733Paths, so a clash is unlikely, but a file that imports both classes statically could become ambiguous. A test should pin the four values letter for letter, since they have to match the element names in the message, and ideally run the BC08 and BC11 rules on a PL733 message with an unknown country and an unknown member state code.

@@ -23,6 +23,16 @@
         internal static string CancellationReasonCode = "CancellationReasonCode";
 
         /// <summary>
+        /// path of "Country"
+        /// </summary>
+        internal static string Country = "Country";
+
+        /// <summary>
+        /// path of "CountryCode"
+        /// </summary>
+        internal static string CountryCode = "CountryCode";
+
+        /// <summary>
         /// path of "DelayExplanation"
         /// </summary>
         internal static string DelayExplanation = "DelayExplanation";
@@ -41,6 +51,16 @@
         /// path of "ExciseProductsCategory"
         /// </summary>
         internal static string ExciseProductsCategory = "ExciseProductsCategory";
+
+        /// <summary>
+        /// path of "MemberState"
+        /// </summary>
+        internal static string MemberState = "MemberState";
+
+        /// <summary>
+        /// path of "MemberStateCode"
+        /// </summary>
+        internal static string MemberStateCode = "MemberStateCode";
 
         /// <summary>
         /// path of "TransportMode"
